When a Read handler throws on a received frame, the WebSocket channel stops reading without telling anyone: Closed never fires and the connection stays up. The program goes on treating the channel as usable while no reply can ever arrive. A handler failure should end the channel like any other failure, with the connection dropped and Closed raised, so that the owner can recover.

ReadFrames gathers chunks until EndOfMessage and then invokes Read directly inside the loop, so whatever a handler throws travels through the loop's own try. The catches there are for the ways a socket ends, such as ObjectDisposedException and OperationCanceledException. Anything else leaves the method, and the OnClosed call sits after the catches as an ordinary statement, so it is skipped. The class comment promises that Closed fires when the socket closes or fails, but here the reading is over and nobody hears of it.

This matters because the communicator that owns the channel subscribes to Closed and also checks IsOpen. Its handler receives every frame and probably deserializes it, so one malformed frame is enough to raise an exception. Take a complete three-byte frame for which the handler throws InvalidDataException. Under the present lines the exception leaves ReadFrames, Closed stays silent, and the socket is still connected with no one receiving. With the new lines the socket is aborted, the exception continues outward, and the finally calls OnClosed on the way. If the handler throws OperationCanceledException instead, the present code swallows it and does raise Closed, yet leaves the socket up; afterwards that case drops the connection too.

I want two things: OnClosed on every exit from ReadFrames, and an abort only when a handler is the cause. The first is a finally. For the second I move the invocation into a small Deliver method whose catch aborts and rethrows. Aborting in the finally would be shorter, but it would also run after an orderly close from the server, and I have no reason to alter that path. Widening the catches to Exception would raise Closed as well, but it would hide a programming error in a handler; rethrowing keeps the exception on the reading task as it is today.

Skipping the bad frame and reading on is the other tempting answer. I decide against it because the channel cannot know what the frame meant: it may be the reply to a request that would then wait in vain. Dropping the connection is the honest signal, and a send attempted afterwards fails instead of going out to a server whose answers are never read. Deliver also covers a failure while the frame is copied into its pooled buffer, which is equally a frame lost. I do not try to give the buffer back when a handler throws, since the handler may already have done so, and returning it twice would be worse than losing it.

The class comment needs the new condition for Closed. A test should connect to a local server, send one frame to a handler that throws, and pin down that Closed fires exactly once, that the server sees the connection go, and that a second frame never reaches Read. It should repeat this with OperationCanceledException, and check that a handler that returns normally still receives successive frames.

@@ -12,7 +12,8 @@
     /// The connection to a server over a WebSocket whose binary messages are the frames. A frame read
     /// comes in as a ReceivedBytesMessage (Read, on the reading thread); the program writes a
     /// SendBytesMessage to send a frame and a ReceivedBytesHandledMessage once it has handled a
-    /// received one (its buffer goes back). Closed fires once, when the socket closes or fails.
+    /// received one (its buffer goes back). Closed fires once, when the socket closes or fails, or
+    /// when a Read handler throws: the connection is then dropped, as no later frame will be read.
     /// </summary>
     public sealed class WebSocketChannel : IDisposable
     {
@@ -70,7 +71,7 @@
                     frame.Write(chunk, 0, result.Count);
                     if (!result.EndOfMessage)
                         continue;
-                    Read?.Invoke(new ReceivedBytesMessage(PooledBuffer.Copy(new ReadOnlySpan<byte>(frame.GetBuffer(), 0, (int) frame.Length))));
+                    Deliver(new ReadOnlySpan<byte>(frame.GetBuffer(), 0, (int) frame.Length));
                     frame.SetLength(0);
                 }
             }
@@ -83,8 +84,27 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                OnClosed();
+            }
+        }
 
-            OnClosed();
+        /// <summary>
+        /// Hands a whole frame to the Read handlers. If one throws, the frame is lost and reading ends,
+        /// so the connection is dropped rather than left up with nobody receiving.
+        /// </summary>
+        private void Deliver(ReadOnlySpan<byte> frame)
+        {
+            try
+            {
+                Read?.Invoke(new ReceivedBytesMessage(PooledBuffer.Copy(frame)));
+            }
+            catch
+            {
+                _socket.Abort();
+                throw;
+            }
         }
 
         private void OnClosed()
